When a disk is reported missing, the PRI_NOTFOUND and PRI_MIR_NOTFOUND cases in updateStautsView each build the "Offline(...)" combo entry and clear the restore flag with their own copy of the same code. Both cases should share one definition, so the offline entry cannot drift between them.

In the error pass of updateStautsView, the DS_MERR_PRI_NOTFOUND and DS_MERR_PRI_MIR_NOTFOUND cases repeat the same four steps. Each fetches the DiskKey resource, formats it with m_currentCongif.diskKey.diskID and nPartitionNo, writes "Offline(" + text + ")" into protectedDiskCombo at selectedDiskIndex, and clears restoreHashTable for that index behind the bounds check. The only difference is the local each one uses, sinfo or sinfo1. Both are declared at the top of the method only for this purpose. The duplication means a change to the offline entry format, or to the restore-flag reset, has to be made twice.

I will move those steps into one private helper on the form that works on the selected disk, and call it from both cases. The per-case code stays where it is: the status label text, the MirrorOffline server label and the remote-boot button switches still differ between the two errors. A helper that took the status text or the button switch as parameters would hide real differences behind flags. The simple part that is truly shared is only the entry and the flag. With the helper in place, sinfo and sinfo1 are no longer read anywhere, so their declaration goes. Keeping it would only produce unused-variable warnings.

The order inside each case is unchanged. The combo entry is written and the flag cleared after the status label is set and before the remote-boot check. In the both-missing case this still happens before serverNameLabel is overwritten. The bounds check on restoreHashTable.Length moves into the helper unchanged, so an index past the table is still not written. The Offline rebuild branch above the switch clears the same flag but rebuilds the entry differently, so it stays as it is.

For a disk with diskID 1 and nPartitionNo 2, either error today gives the entry "Offline(" followed by DiskKey formatted with 1 and 2, then ")", and clears restoreHashTable[selectedDiskIndex] if the index is in range. After the refactor both errors give exactly the same string and flag. A test should pin the combo text and the flag for both error codes.

@@ -46,7 +46,6 @@
 			double speed;
 			string activityString, time, transValue;
 			string backInfo;
-			string sinfo, sinfo1;
 			string restoreInfo;
 			DsApiStructure.DS_ROLLBACKPROGRESS state;
 			int interval;
@@ -432,16 +431,7 @@
 				{
 					progressBar.Visible			= false;
 					statusLabel.Text			= GlobalCaller.g_config.getRescoureString("PrimaryDiskLost");
-					// The combo entry becomes "Offline(" plus the DiskKey text built from diskID
-					// and nPartitionNo. For example, disk 1 partition 2 is formatted through that
-					// resource.
-					sinfo = GlobalCaller.g_config.getRescoureString("DiskKey");
-					sinfo = string.Format(sinfo, m_currentCongif.diskKey.diskID, m_currentCongif.diskKey.nPartitionNo);
-					this.protectedDiskCombo.Items[selectedDiskIndex] = "Offline("+ sinfo +")";
-					if (selectedDiskIndex<restoreHashTable.Length)
-					{
-						this.restoreHashTable[selectedDiskIndex] = false;
-					}
+					markSelectedDiskOffline();
                     if (remoteProp.isRemoteBoot == 0)
                     {
                         switchButtonPrimaryOffline();
@@ -453,13 +443,7 @@
 				{
 					progressBar.Visible			= false;
 					this.statusLabel.Text		= GlobalCaller.g_config.getRescoureString("BothDiskLost");
-					sinfo1 = GlobalCaller.g_config.getRescoureString("DiskKey");
-					sinfo1 = string.Format(sinfo1, m_currentCongif.diskKey.diskID, m_currentCongif.diskKey.nPartitionNo);
-					this.protectedDiskCombo.Items[selectedDiskIndex] = "Offline("+ sinfo1 +")";
-					if (selectedDiskIndex<restoreHashTable.Length)
-					{
-						this.restoreHashTable[selectedDiskIndex] = false;
-					}
+					markSelectedDiskOffline();
 					// When both disks are missing, the server label is replaced by the
 					// MirrorOffline text, overwriting the name set at the start.
 					this.serverNameLabel.Text	= GlobalCaller.g_config.getRescoureString("MirrorOffline");
@@ -537,6 +521,20 @@
 					}
 					this.nextBackLabel.Text = nextBackupLabel.Text;
 				}
+		}
+/// <summary>
+/// The combo entry of the selected disk becomes "Offline(" plus the DiskKey text built from diskID
+/// and nPartitionNo, and its restore flag is cleared when the index lies inside restoreHashTable.
+/// </summary>
+private void markSelectedDiskOffline()
+		{
+			string sinfo = GlobalCaller.g_config.getRescoureString("DiskKey");
+			sinfo = string.Format(sinfo, m_currentCongif.diskKey.diskID, m_currentCongif.diskKey.nPartitionNo);
+			this.protectedDiskCombo.Items[selectedDiskIndex] = "Offline("+ sinfo +")";
+			if (selectedDiskIndex<restoreHashTable.Length)
+			{
+				this.restoreHashTable[selectedDiskIndex] = false;
+			}
 		}
 /// <summary>
 /// Returns true when some snapshot of the current disk has an open view (a nonzero timeview) and is
